Account search treats everything the user types as one unbroken phrase. Someone who types a name's words out of order, or a name together with part of a NIT, finds nothing even though the account exists. Searching should match accounts containing every typed word, in any order, each in the name, the client code or the NIT. The total, the lookup by position and the child account list must all follow this rule. Starts-with search by letter stays as it is, and blank text counts as no search. Counting should also stop reading the whole account table first.

The search text reaches the database in three queries: the total, the record at a given position, and the children of a parent account. In each one the text is wrapped whole as a single pattern, percent sign on both sides, and that pattern is compared with Name, Client and NIT. The three comparisons are joined with OR, so a row qualifies only if one column holds the typed text exactly as typed, spaces included.

That is the cause of the misses. Take an account whose Name is FERRETERIA LOPEZ NORTE and whose NIT is 900123. With the term "lopez ferreteria", the present lines bind "%lopez ferreteria%" three times, and no column contains that run of characters, so the total does not count the account. The words are both there, only in the other order. The term "lopez 9001" fails for a different reason: its two halves live in different columns, and a single pattern can never span them.

What I want is one condition group per word, with the groups joined by AND. For "lopez ferreteria" the new lines produce two patterns, "%lopez%" and "%ferreteria%", and two groups of three LIKE comparisons. Both are satisfied by Name, so the account is counted. For "lopez 9001" the first group is satisfied by Name and the second by NIT, so the account is found as well.

An alternative is to keep one pattern and replace the inner spaces with percent signs, giving "%lopez%ferreteria%". It would need hardly any new code, but it still insists on the typed order and still confines all the words to one column, so neither example improves. Another is to load the accounts and filter them in memory. That gives up the single-row LIMIT query and makes the count depend on materialising rows, which is the wrong direction for this code.

The total and the positional lookup have to agree on which rows match. A screen that asks for a total and then fetches by index would otherwise meet empty positions or never reach some accounts. Today they agree only because the same pattern code is written out twice. Once the number of conditions varies with the input, keeping two copies in step becomes fragile, so I move the splitting, the SQL fragment and the bound values into three small private helpers that all three queries use.

The number of placeholders and the number of bound values must match for any word count. I derive both from the same list of patterns: the fragment is repeated once per pattern, and each pattern contributes three values. With two words that is six placeholders and six values; with no words it is none of either. The present code always passes three values to the total and the positional query, even when the text is empty and the SQL has no placeholder. That mismatch goes away as a consequence.

The words themselves stay bound parameters, as the term is today. Only the fixed fragment goes into the SQL text. A percent sign or an underscore typed by the user keeps its LIKE meaning inside a word, because I leave the typed characters alone. Changing how those are read is a separate decision, and nothing in this need depends on it.

The isLetter mode needs care. There the pattern is the term followed by a percent sign, meaning that a value begins with the text. Splitting it would turn "san j" into two prefixes, and "j%" would then have to start one of the three columns, which would lose SAN JOSE. So in that mode the whole term remains a single prefix, and "san j" still gives "san j%" exactly as it does now. The helper therefore takes the flag and returns before any splitting.

Whitespace is the other edge. I split on any white space and discard empty pieces, so "lopez " with a trailing space behaves like "lopez", where today it demands a space after the name. A term made only of spaces yields no words and so applies no text condition, which means the other filters alone decide the result. Today such a term looks for literal consecutive spaces. Treating blank text as no search is what a person would expect, and I want that stated because a caller can notice it. With isLetter set, a blank term keeps its present literal prefix.

For ordinary text, the new result contains everything the old one did. If a column contains the full phrase, it necessarily contains each of its words, so every group is true for that row. Single words without surrounding spaces give the same pattern and the same condition as before. What does shift is the index of a given account under a multi-word term, since more rows may now sort ahead of it; the total grows by the same rows, so walking from zero to the total stays consistent.

The children query has a subtlety I keep on purpose. Its condition reads Client equal to the parent, OR ParentCode equal to the parent AND the term group. Since AND binds tighter, the parent account comes back whether or not it matches the term, and only its children are narrowed. That may well be intended, since a list of children probably shows its parent too. I put explicit parentheses around the child half so that repeating the groups cannot change that meaning, and I record it in a comment. The two code values still come first in the bound list, followed by the pattern values.

The total also calls Table.ToList() before building its query, and its own comment says the result is dropped. Since the aim is for the total to be nothing more than a count under the shared conditions, that read has no place in it. Dropping it does not alter the number returned, as the count query never looks at the list, and a search that may be repeated while typing stops paying for every account each time.

The public signatures remain as they are, so code calling these methods needs no adjustment. The summaries of the three methods do need a sentence on the word rule, because describing the term merely as a search criterion no longer tells a caller what to expect. A very long text could in principle exceed the limit SQLite places on bound variables, as each word uses three, but a name search is nowhere near that, so I add no cap.

Tests should pin the two examples above against the total, the positional lookup and the child list. They should check that the total equals the number of consecutive positions that return an account, with favourites both on and off. A single word, an empty term and a null term should give what they give now, and a term of spaces should equal the empty one. For isLetter, "san j" should find SAN JOSE and not JOSE SAN. For the children, a term that matches no child should still return the parent account alone.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Obtiene el total de los clientes que coinciden con el critero de busqueda
+        /// Obtiene el total de los clientes que coinciden con el critero de busqueda.
+        /// Cada palabra del termino debe aparecer en el nombre, el codigo o el NIT, en cualquier orden
         /// </summary>
         /// <param name="term">Critero de busqueda</param>
         /// <param name="showAdresses">citerio de busqueda de direcciones</param>
@@ -112,10 +113,6 @@
             {
                 string txtSql = "";
                 string filtroFavorites = string.Empty;
-
-                // This loads the whole table and drops the result; the count below does not use
-                // it.
-                Table.ToList();
 
                 // ZCDE rows are included only when addresses are shown; ZCTE and ZCEM are always
                 // included. The OR list is wrapped in parentheses in the query so later ANDs apply
@@ -131,34 +128,21 @@
                     filtroFavorites = " AND NumberOfOrders > " + Constants.Base.GlobalConfig.NUM_FAVORITES_CRITERIA;
                 }
                 
-                if (string.IsNullOrEmpty(term))
-                {
-                    txtSql = string.Format("SELECT COUNT(*) FROM Account WHERE ({0}) {1}", filtroAdresses,
-                            filtroFavorites);
-                }
-                else
-                {
-                    txtSql = string.Format(@"SELECT COUNT(*) FROM Account WHERE ({0}) AND (Name LIKE ?  OR Client LIKE ? OR NIT LIKE ?) {1}", filtroAdresses, filtroFavorites);
-                }
-
-                // By default the term matches anywhere ("%ab%"); with isLetter it must start the
-                // value ("ab%").
-                var terminoCompleto = string.Format("%{0}%", term);
-                if (isLetter)
-                {
-                    terminoCompleto = string.Format("{0}%", term);
-                }
-
-                // Three arguments are always passed; when there is no term the query has no
-                // placeholders, so they are not used.
-                result = DataContext.ExecuteScalar<int>(txtSql, terminoCompleto, terminoCompleto, terminoCompleto);
+                // The term conditions are the same ones GetByPositionParent uses, so the total and
+                // the positions always refer to the same rows.
+                var patrones = GetPatronesBusqueda(term, isLetter);
+                txtSql = string.Format("SELECT COUNT(*) FROM Account WHERE ({0}){1}{2}", filtroAdresses,
+                        GetFiltroTermino(patrones), filtroFavorites);
+
+                result = DataContext.ExecuteScalar<int>(txtSql, GetArgumentosTermino(patrones));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Obtiene un solo registro de cliente que satisface los criterios de busqueda
+        /// Obtiene un solo registro de cliente que satisface los criterios de busqueda.
+        /// El termino se interpreta igual que en GetTotal
         /// </summary>
         /// <param name="term">Critero de busqueda</param>
         /// <param name="index">Indice de la posicion</param>
@@ -189,29 +173,17 @@
                     filtroFavorites = " AND NumberOfOrders > " + Constants.Base.GlobalConfig.NUM_FAVORITES_CRITERIA;
                 }
                 
-                if (string.IsNullOrEmpty(term))
-                {
-                    // LIMIT index,1 skips index rows and returns one, so index is zero-based; past
-                    // the end the result is null.
-                    txtSql =
-                        string.Format(
-                            @"SELECT * FROM Account WHERE ({0})" + filtroFavorites + " ORDER BY " + sortBy + " LIMIT {1},1", filtroAdresses, index);
-                }
-                else
-                {
-                    txtSql =
-                        string.Format(
-                            @"SELECT * FROM Account WHERE ({0}) AND (Name LIKE ?  OR Client LIKE ? OR NIT LIKE ?)" + filtroFavorites + " ORDER BY " + sortBy + " LIMIT {1},1", filtroAdresses, index);
-                }
-
-                var terminoCompleto = string.Format("%{0}%", term);
-                if (isLetter)
-                {
-                    terminoCompleto = string.Format("{0}%", term);
-                }
+                var patrones = GetPatronesBusqueda(term, isLetter);
+
+                // LIMIT index,1 skips index rows and returns one, so index is zero-based; past
+                // the end the result is null.
+                txtSql =
+                    string.Format(
+                        "SELECT * FROM Account WHERE ({0}){1}{2} ORDER BY {3} LIMIT {4},1",
+                        filtroAdresses, GetFiltroTermino(patrones), filtroFavorites, sortBy, index);
 
                 clientsEntity =
-                    DataContext.Query<AccountEntity>(txtSql, terminoCompleto, terminoCompleto, terminoCompleto)
+                    DataContext.Query<AccountEntity>(txtSql, GetArgumentosTermino(patrones))
                         .FirstOrDefault();
             }
 
@@ -219,7 +191,8 @@
         }
 
         /// <summary>
-        /// Funcion que obtiene las cuentas por padre
+        /// Funcion que obtiene las cuentas por padre. La cuenta padre siempre se incluye; las hijas
+        /// deben contener cada palabra del termino en el nombre, el codigo o el NIT
         /// </summary>
         /// <returns>AccountEntity</returns>
         public List<AccountEntity> GetAccountsChilds(string term, string parent)
@@ -227,17 +200,18 @@
             List<AccountEntity> clientsEntity;
             lock (Locker)
             {
-                string txtSql = string.Empty;
-
-                if (string.IsNullOrEmpty(term))
-                    txtSql = "SELECT * FROM Account WHERE Client = ? OR ParentCode = ? ORDER BY Name ";
-                else
-                    txtSql = "SELECT * FROM Account WHERE Client = ? OR ParentCode = ? AND (Name LIKE ?  OR Client LIKE ? OR NIT LIKE ?) ORDER BY Name ";
-
+                var patrones = GetPatronesBusqueda(term, false);
+
+                // The term only narrows the children; the account whose code is the given parent
+                // is returned whether it matches or not.
+                var txtSql = string.Format("SELECT * FROM Account WHERE Client = ? OR (ParentCode = ?{0}) ORDER BY Name ",
+                        GetFiltroTermino(patrones));
+
+                // The two codes go first, in the order of their placeholders.
                 var code = string.Format("{0}", parent);
-                var terminoCompleto = string.Format("%{0}%", term);
-
-                clientsEntity = DataContext.Query<AccountEntity>(txtSql, code, code, terminoCompleto, terminoCompleto, terminoCompleto);
+                var argumentos = new object[] { code, code }.Concat(GetArgumentosTermino(patrones)).ToArray();
+
+                clientsEntity = DataContext.Query<AccountEntity>(txtSql, argumentos);
             }
             return clientsEntity;
         }
@@ -333,5 +307,55 @@
 
         #endregion
 
+        #region Criterios de busqueda
+
+        // Condition for one pattern; it takes three arguments, all with the same value.
+        private const string CondicionTermino = " AND (Name LIKE ? OR Client LIKE ? OR NIT LIKE ?)";
+
+        /// <summary>
+        /// Convierte el termino de busqueda en los patrones LIKE que debe cumplir una cuenta
+        /// </summary>
+        /// <param name="term">Termino escrito por el usuario</param>
+        /// <param name="isLetter">Si el termino completo debe ser el inicio del valor</param>
+        /// <returns>Un patron por palabra, o ninguno si no hay termino</returns>
+        private static List<string> GetPatronesBusqueda(string term, bool isLetter)
+        {
+            var patrones = new List<string>();
+
+            if (string.IsNullOrEmpty(term))
+                return patrones;
+
+            // With isLetter the whole term must start the value ("ab%"), so it is not split.
+            if (isLetter)
+            {
+                patrones.Add(string.Format("{0}%", term));
+                return patrones;
+            }
+
+            // A null separator splits on any white space; a blank term leaves no patterns.
+            foreach (var palabra in term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                patrones.Add(string.Format("%{0}%", palabra));
+
+            return patrones;
+        }
+
+        /// <summary>
+        /// Obtiene el filtro SQL que exige todos los patrones, vacio si no hay ninguno
+        /// </summary>
+        private static string GetFiltroTermino(List<string> patrones)
+        {
+            return string.Concat(Enumerable.Repeat(CondicionTermino, patrones.Count));
+        }
+
+        /// <summary>
+        /// Obtiene los argumentos de GetFiltroTermino, en el orden de sus parametros
+        /// </summary>
+        private static object[] GetArgumentosTermino(List<string> patrones)
+        {
+            return patrones.SelectMany(patron => new object[] { patron, patron, patron }).ToArray();
+        }
+
+        #endregion
+
     }
 }
